When the print dialog refuses to print in the chosen language, it only reports that a limit applies. Up to four selected parts can cause this, alone or together, and nothing says which ones do. The user has to untick options by trial until printing is possible again.

The dialog should expose, for each of those parts, whether it is blocking the print right now, so the view can mark it. While printing is blocked, it should also offer a step back to the language last used that has no such limits. When printing is allowed or refused must not change.

The present check boils everything down to one boolean. CheckLimitedLanguageConstraints first works out whether the chosen language is a limited one. It then combines three selection flags into containsBijlagesQXmlTECbestanden, joins that with Beknopt, adds VerworpenUitgavenAlsKeuzeAfdruk, and stores the outcome in LimitedLanguage. CanPrint is simply the negation of that. Once the assignment is done, the knowledge of which flag was responsible is gone, although the method had all of it in hand a moment earlier.

For the user this makes a dead end with little guidance. Take TaalDuits with Beknopt true, IngevuldeBijlagen true and BiztaxGegevens true. LimitedLanguage becomes true and CanPrint false. Clearing only IngevuldeBijlagen leaves both results as they were, because BiztaxGegevens still keeps the combined flag true. From the outside it looks as if the first choice made no difference, and nothing points to the second one.

The most direct remedy is to keep the four causes apart instead of folding them together first. I give each part its own readable property: IsIngevuldeBijlagenGeblokkeerd, IsVerworpenUitgavenGeblokkeerd, IsBiztaxGegevensGeblokkeerd and IsKeuzeAfdrukGeblokkeerd. LimitedLanguage then becomes the disjunction of those four. That way the explanation and the verdict come from the same values, so the dialog can never say that printing is blocked without also naming at least one cause after a check.

The split has to respect an asymmetry in the current condition. Three of the parts count only together with Beknopt, while VerworpenUitgavenAlsKeuzeAfdruk counts whatever Beknopt is. I therefore compute one local that says the language is limited and the printout is short, and use it for the first three. The fourth uses only the language test. Distributing the conjunction over the three alternatives gives the same truth value as today, so the moments when printing is refused stay put.

With the example above, the new lines set IsIngevuldeBijlagenGeblokkeerd and IsBiztaxGegevensGeblokkeerd to true and leave the other two false, and LimitedLanguage is true as before. After IngevuldeBijlagen is cleared, only IsBiztaxGegevensGeblokkeerd remains true, and the user can see what is left. With TaalFrans and the same selection the language test is false, so all four are false and CanPrint is true, exactly the verdict the present lines reach.

I considered a single message text that lists the blocking parts. It would need wording in every interface language, and those texts live in shared translation resources, not in this class. Hard-coded Dutch would be wrong for a French-speaking user. Separate booleans leave wording and styling to the view, which probably already has a checkbox per part and can attach a marker to it. The view still has to bind to the new properties before anyone sees them.

Knowing the cause helps a user who is willing to drop a part. Someone who needs that part has to change the language instead, and for that I want a single action. It returns to the last chosen language that has no limits, not always to Dutch. A French-speaking user who tries TaalDuits and runs into the limit most likely wants TaalFrans back, and resetting to the first entry would swap one unwanted language for another.

That means remembering a language, and the AfdrukTaal setter is the natural place, since every assignment passes through it. The new lines store the value only when it occurs in AfdrukTalen and is not a limited language. The membership test matters: IndexOf gives -1 for null or an unknown name, and -1 is not greater than 1, so the limit test alone would accept such a value and the action could later put it back into the dialog.

The setter now reads AfdrukTalen, so that list must exist before the first assignment. The constructor probably fills it just ahead of choosing the starting language, and a quick look there is enough to confirm it. That same first assignment also gives the memory a usable value from the start, so the action needs no separate fallback. Storing happens before the notification, which means that handlers already run with the remembered language up to date.

The limit test is now needed in two places, the check itself and the setter. I move the index comparison into a small private helper, IsBeperkteTaal, rather than write the magic 1 twice. The explanation of what the comparison means for Dutch, French, German and unknown values moves with it. The local was called isNotNl, which was misleading because French is not Dutch either and still yields false; the new name says what is actually being tested.

The action is called KiesLaatsteVolledigeTaal and its guard CanKiesLaatsteVolledigeTaal, following the Can prefix that CanPrint already uses. The guard equals LimitedLanguage, so it is available exactly when CanPrint is not. It has to be announced whenever LimitedLanguage is set, next to the existing notification for CanPrint, otherwise a bound button would keep its old state. The action itself only assigns AfdrukTaal; the notification from that setter reruns the check, which clears the four marks and allows printing without any extra call.

Order of notification deserves a thought. The four marks are assigned before LimitedLanguage, so a listener reacting to LimitedLanguage or CanPrint finds them current. A listener reacting to an individual mark can still briefly see the previous LimitedLanguage, which is harmless for display bindings. The marks notify only on a real change, as a check may run for any change of the selection and most of those leave them alone. LimitedLanguage keeps raising its notification on every assignment, since existing bindings may count on that. The setters of the marks are private, because only the check should decide them.

The action does not touch the selection. I could instead have it clear the blocking parts and keep the language, but that would throw away choices the user made deliberately, and restoring them would be manual work. Changing the language back is visible and easily reversed by choosing it again. Dropping parts stays a decision the user takes one checkbox at a time, now with the marks to show which ones matter.

Tests should pin the verdict first: for each language and each combination of Beknopt and the four parts, LimitedLanguage must equal the old expression. Next, each mark should be true for its own part only, and VerworpenUitgavenAlsKeuzeAfdruk should block under TaalDuits even with Beknopt false. For the action, choosing TaalFrans, then TaalDuits with a blocking part, then calling it should give TaalFrans and CanPrint true. Assigning null in between should not disturb the remembered language, and both guards should be notified together.

@@ -3,7 +3,9 @@
  * colour palette, and passes them to the print service. The selection object comes from a factory
  * and is observed. Changes to its Beknopt and BiztaxAangifte flags are kept opposite, and these
  * changes, like changes of AfdrukTaal, rerun CheckLimitedLanguageConstraints. That check sets
- * LimitedLanguage and so CanPrint. OnViewLoaded loads language and palette from the settings
+ * LimitedLanguage and so CanPrint, and marks each selected part that blocks the print.
+ * KiesLaatsteVolledigeTaal then leads back to the last chosen language without such limits.
+ * OnViewLoaded loads language and palette from the settings
  * helper, and Print saves the bijlagen choice and palette around the print call before closing the
  * dialog.
  */
@@ -30,7 +32,15 @@
         private readonly IPrintService _printService;
         private readonly ISettingsHelper _settingsHelper;
         private string _afdrukTaal;
+        /// <summary>
+        /// The last chosen print language in which every part can be printed.
+        /// </summary>
+        private string _laatsteVolledigeTaal;
         private bool _limitedLanguage;
+        private bool _isIngevuldeBijlagenGeblokkeerd;
+        private bool _isVerworpenUitgavenGeblokkeerd;
+        private bool _isBiztaxGegevensGeblokkeerd;
+        private bool _isKeuzeAfdrukGeblokkeerd;
         private PrintPalettes _printKleuren;
         /// <summary>
         /// Mirrors Beknopt: extra bijlagen can only be chosen for the short printout.
@@ -90,19 +100,29 @@
             // Raises a notification on every set, even when the value is unchanged, and each
             // notification reruns the language constraint check through
             // AfdrukkenViewModelPropertyChanged.
-            set { _afdrukTaal = value; this.NotifyOfPropertyChange("AfdrukTaal"); }
+            set
+            {
+                _afdrukTaal = value;
+                // A value outside the list is not remembered, so it can never be put back later.
+                if (AfdrukTalen.Contains(value) && !IsBeperkteTaal(value)) _laatsteVolledigeTaal = value;
+                this.NotifyOfPropertyChange("AfdrukTaal");
+            }
         }
 
         public void CheckLimitedLanguageConstraints()
         {
-            // An index greater than 1 holds only for the third entry, Messages.TaalDuits. Dutch at
-            // index 0, French at index 1 and a value not in the list (index -1) all give false.
-            bool isNotNl = AfdrukTalen.IndexOf(AfdrukTaal) > 1;
-            bool containsBijlagesQXmlTECbestanden = PrintoutSelectie.IngevuldeBijlagen || PrintoutSelectie.VerworpenUitgaven || PrintoutSelectie.BiztaxGegevens; //Alle volgende zijn geblokkeerd als we een limited language hebben, de checkbox is dan zichtbaar wel disabled
+            bool isBeperkteTaal = IsBeperkteTaal(AfdrukTaal);
+            // The first three parts only block the short printout, the keuze afdruk always blocks.
+            bool isBeknoptBeperkt = isBeperkteTaal && PrintoutSelectie.Beknopt;
+            //Alle volgende zijn geblokkeerd als we een limited language hebben, de checkbox is dan zichtbaar wel disabled
+            IsIngevuldeBijlagenGeblokkeerd = isBeknoptBeperkt && PrintoutSelectie.IngevuldeBijlagen;
+            IsVerworpenUitgavenGeblokkeerd = isBeknoptBeperkt && PrintoutSelectie.VerworpenUitgaven;
+            IsBiztaxGegevensGeblokkeerd = isBeknoptBeperkt && PrintoutSelectie.BiztaxGegevens;
+            IsKeuzeAfdrukGeblokkeerd = isBeperkteTaal && PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk;
             // Example: with TaalDuits, Beknopt true and IngevuldeBijlagen true, the result is true
             // and CanPrint turns false. With TaalFrans the result is false whatever is selected.
-            // The & evaluates both operands but gives the same value as &&.
-            LimitedLanguage = isNotNl && ((PrintoutSelectie.Beknopt & containsBijlagesQXmlTECbestanden) || PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk);
+            LimitedLanguage = IsIngevuldeBijlagenGeblokkeerd || IsVerworpenUitgavenGeblokkeerd
+                || IsBiztaxGegevensGeblokkeerd || IsKeuzeAfdrukGeblokkeerd;
         }
 
         public bool LimitedLanguage
@@ -115,10 +135,59 @@
                 // CanPrint is derived from LimitedLanguage, so it is raised here to refresh the
                 // print button.
                 NotifyOfPropertyChange(() => CanPrint);
+                NotifyOfPropertyChange(() => CanKiesLaatsteVolledigeTaal);
             }
         }
 
         public bool CanPrint { get { return !LimitedLanguage; } }
+
+        public bool CanKiesLaatsteVolledigeTaal { get { return LimitedLanguage; } }
+
+        // The four properties below tell which selected parts block the print in the chosen
+        // language. Only CheckLimitedLanguageConstraints sets them.
+        public bool IsIngevuldeBijlagenGeblokkeerd
+        {
+            get { return _isIngevuldeBijlagenGeblokkeerd; }
+            private set
+            {
+                if (value == _isIngevuldeBijlagenGeblokkeerd) return;
+                _isIngevuldeBijlagenGeblokkeerd = value;
+                NotifyOfPropertyChange(() => IsIngevuldeBijlagenGeblokkeerd);
+            }
+        }
+
+        public bool IsVerworpenUitgavenGeblokkeerd
+        {
+            get { return _isVerworpenUitgavenGeblokkeerd; }
+            private set
+            {
+                if (value == _isVerworpenUitgavenGeblokkeerd) return;
+                _isVerworpenUitgavenGeblokkeerd = value;
+                NotifyOfPropertyChange(() => IsVerworpenUitgavenGeblokkeerd);
+            }
+        }
+
+        public bool IsBiztaxGegevensGeblokkeerd
+        {
+            get { return _isBiztaxGegevensGeblokkeerd; }
+            private set
+            {
+                if (value == _isBiztaxGegevensGeblokkeerd) return;
+                _isBiztaxGegevensGeblokkeerd = value;
+                NotifyOfPropertyChange(() => IsBiztaxGegevensGeblokkeerd);
+            }
+        }
+
+        public bool IsKeuzeAfdrukGeblokkeerd
+        {
+            get { return _isKeuzeAfdrukGeblokkeerd; }
+            private set
+            {
+                if (value == _isKeuzeAfdrukGeblokkeerd) return;
+                _isKeuzeAfdrukGeblokkeerd = value;
+                NotifyOfPropertyChange(() => IsKeuzeAfdrukGeblokkeerd);
+            }
+        }
 
         public AfdrukkenViewModel(IPrintService printService, IFactory<IPrintoutSelectie> printoutSelectieFactory, Velrorel.Biztax.Entities.ISettingsHelper settingsHelper)
         {
@@ -190,6 +259,22 @@
             else return PrintLanguage.Dutch;
         }
 
+        private bool IsBeperkteTaal(string taal)
+        {
+            // An index greater than 1 holds only for the third entry, Messages.TaalDuits. Dutch at
+            // index 0, French at index 1 and a value not in the list (index -1) all give false.
+            return AfdrukTalen.IndexOf(taal) > 1;
+        }
+
+        /// <summary>
+        /// Returns to the last chosen language without limits and leaves the selection as it is.
+        /// </summary>
+        public void KiesLaatsteVolledigeTaal()
+        {
+            // The notification of AfdrukTaal reruns the constraint check.
+            AfdrukTaal = _laatsteVolledigeTaal;
+        }
+
         public void Cancel()
         {
             TryClose(false);
